When the UUT simulator fixture fails to start, it leaves things behind and says little about why. If socat never creates its links, the failure shows up later as a vague "did not start". If the simulator dies at start, for example because its build is missing, the message holds only its empty standard output. Whatever socat or the simulator print to standard error is lost, and the socat process and its /tmp links stay behind because nobody can dispose the half-built fixture. A simulator that crashes mid-test also makes Send report "refused". Make start-up failures clean up after themselves and report what the processes said and how they exited.

The constructor starts socat, waits up to 2 s (100 polls of 20 ms) for both pty links, picks a free TCP port, starts the simulator under mono with only stdin and stdout redirected, and then waits up to 20 s for "UUT simulator on". If that wait fails, it throws with the collected stdout lines. Dispose kills the simulator, then socat, and deletes both links.

The weak spot is the failure path. An object whose constructor throws is never handed to anyone, so Dispose never runs on it. That holds for the class fixture that xunit builds, for the fixture some MainWindow tests build by hand, and for the one created in a field initializer of the MainWindow fixture. So a failed start leaves socat running and the /tmp/sim-<pid>-<hex>-prog and -uut links on disk. If the simulator was started and is only silent, it is left running too.

The diagnostics are thin as well. If socat cannot create the links, the loop just runs out its 2 s and start-up carries on. The simulator then fails against a missing device, and the failure reads "did not start" with nothing pointing at socat. Neither process has its standard error redirected. Mono's complaint about a missing assembly, or socat's complaint about a bad address, goes to the test runner's own stderr and is lost among the test output. The exit code is never reported.

My first idea is to wrap the whole constructor body in a try. That would re-indent thirty lines for no behavioural reason. Instead I keep the cheap, side-effect-free part in the constructor: the LD_PRELOAD check, the root path, the link name and Port. Everything that starts a process moves into a private Start method. The constructor calls it inside a try and, on any exception, calls Dispose and rethrows. Dispose already knows the right order (simulator first, since it holds socat's pty) and already deletes both links, so I reuse it rather than writing a second cleanup routine.

Moving the process start-up out of the constructor has one consequence. The fields Start assigns can no longer be readonly, so m_Socat and m_Simulator lose that modifier. They are private, so nothing outside the class can tell. CanPort is public, and callers read it to set UUT_CAN_PORT, so it must stay a readonly field. I pass it to Start as an out argument, which is allowed inside a constructor. The port is still taken at the same point as now, after the links exist and just before mono starts, so the gap between freeing the port and the simulator binding it does not grow. The environment line then reads the out parameter directly.

Dispose must now work on a half-built fixture. If socat itself cannot start, Process.Start throws and both process fields are still null. So the loop skips null entries. There is also a race between HasExited and Kill: a process that exits in between makes Kill throw InvalidOperationException. In the catch path that would replace the real start-up error with a meaningless one, so Dispose catches that single exception type around Kill and still waits for the exit. File.Delete does not throw for a path that does not exist. Port and m_Name are set before the try, so deleting the links is safe however early the failure happens.

For diagnostics, both processes get RedirectStandardError, and an ErrorDataReceived handler puts each line into a second list with a "socat: " or "simulator: " prefix. The list has its own lock, so stderr traffic never wakes WaitFor, which only cares about stdout. A Diagnostics helper joins the stdout lines, the stderr lines and, for each process that has exited, its exit code. Before reading anything, it calls WaitForExit() without a timeout on each process that has already exited. With redirected asynchronous streams, that call waits until the readers reach end of stream, so the last lines are not cut off. It is only called on exited processes, so it should not block. I make that call before taking any lock, because the output handler takes the m_Lines lock and would otherwise deadlock against it.

Within Start, the link wait now also stops as soon as socat has exited, instead of sleeping out the full 2 s. If either link is missing afterwards, it throws "socat did not create <Port> and <name>-uut:" followed by the diagnostics. The simulator failure keeps its opening words "the UUT simulator did not start:" but now carries everything Diagnostics gathers instead of just the stdout lines.

Send gets one related fix. WaitFor already returns false at once when the simulator has exited, and Send then throws "the UUT simulator refused: ..." even though nothing refused. When the simulator has exited, Send now throws "the UUT simulator exited before answering: <command>" with the diagnostics. A live simulator that does not answer still gets exactly the old "refused" text. This only applies if the write to stdin itself succeeds. A broken pipe may still surface as an IOException from WriteLine, and I leave that as it is.

Take a missing simulator build. Today socat starts, the links appear, mono prints its error on stderr and exits, and WaitFor returns false because HasExited is true. The exception reads "the UUT simulator did not start: " with nothing after it, and socat keeps running with both links in place. With the new lines, the message is "the UUT simulator did not start:", then a "simulator: ..." line with mono's own words and "the simulator exited with N". Before the exception leaves the constructor, socat is killed and both links are deleted.

Now take a simulator that crashes during a test that calls Send("loopback on"). Today the test fails with "the UUT simulator refused: loopback on". Now it fails with "the UUT simulator exited before answering: loopback on", followed by all of the simulator's output so far and its exit code.

A test should pin down the cleanup. Point the fixture at a simulator that cannot start, expect InvalidOperationException, and then check that no /tmp/sim-<pid>-* link remains. Another test should kill the simulator process and check that Send reports the exit rather than a refusal. The successful path should behave exactly as before: the same Port, CanPort, WaitFor and Send results, and Dispose in the same order.

@@ -17,9 +17,11 @@
     {
         public readonly string Port;
         public readonly int CanPort;
-        readonly Process m_Socat, m_Simulator;
+        Process m_Socat, m_Simulator;
         readonly string m_Name;
         readonly List<string> m_Lines = new List<string>();
+        // Standard error of socat and the simulator, kept for the failure messages.
+        readonly List<string> m_Errors = new List<string>();
         int m_Seen;
 
         public UutSimulatorFixture()
@@ -33,28 +35,50 @@
             // different links.
             string name = m_Name = "/tmp/sim-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
             Port = name + "-prog";
-            m_Socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={name}-uut") { UseShellExecute = false });
-            // Up to 2 s (100 × 20 ms) for both links.
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(name + "-uut")); i++)
+            // Nobody can dispose a fixture whose constructor threw, so a failed start stops
+            // whatever it already ran and deletes the links itself.
+            try
+            {
+                Start(root, name, out CanPort);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        // Starts socat, then the simulator on socat's far end, and waits for its greeting.
+        void Start(string root, string name, out int canPort)
+        {
+            m_Socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={name}-uut") { UseShellExecute = false, RedirectStandardError = true });
+            m_Socat.ErrorDataReceived += (s, e) => AddError("socat", e.Data);
+            m_Socat.BeginErrorReadLine();
+            // Up to 2 s (100 × 20 ms) for both links; a socat that has exited ends the wait at once.
+            for (int i = 0; i < 100 && !m_Socat.HasExited && !(File.Exists(Port) && File.Exists(name + "-uut")); i++)
                 Thread.Sleep(20);
+            if (!(File.Exists(Port) && File.Exists(name + "-uut")))
+                throw new InvalidOperationException($"socat did not create {Port} and {name}-uut:" + Diagnostics());
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Takes a free port, then frees it for the simulator to open.
-            CanPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            canPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var start = new ProcessStartInfo("mono", $"{root}/stubs/UUT_Simulator/bin/Debug/net48/UUT_Simulator.exe {name}-uut")
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.EnvironmentVariables["UUT_CAN_PORT"] = CanPort.ToString();
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            start.EnvironmentVariables["UUT_CAN_PORT"] = canPort.ToString();
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             m_Simulator = Process.Start(start);
             // PulseAll wakes WaitFor for every line. The null at end of stream pulses too, so a
             // waiter rechecks HasExited.
             m_Simulator.OutputDataReceived += (s, e) => { lock (m_Lines) { if (e.Data != null) m_Lines.Add(e.Data); Monitor.PulseAll(m_Lines); } };
+            m_Simulator.ErrorDataReceived += (s, e) => AddError("simulator", e.Data);
             m_Simulator.BeginOutputReadLine();
+            m_Simulator.BeginErrorReadLine();
             // Mono's start may be slow, hence 20 s rather than the default 3 s.
             if (!WaitFor("UUT simulator on", 20000))
-                throw new InvalidOperationException("the UUT simulator did not start: " + string.Join("\n", m_Lines));
+                throw new InvalidOperationException("the UUT simulator did not start:" + Diagnostics());
         }
 
         public void Send(string consoleCommand)
@@ -64,8 +88,11 @@
             lock (m_Lines)
                 m_Seen = m_Lines.Count;
             m_Simulator.StandardInput.WriteLine(consoleCommand);
+            // WaitFor also gives up when the simulator has died; that is no refusal.
             if (!WaitFor("ok " + consoleCommand))
-                throw new InvalidOperationException("the UUT simulator refused: " + consoleCommand);
+                throw new InvalidOperationException(m_Simulator.HasExited
+                    ? "the UUT simulator exited before answering: " + consoleCommand + Diagnostics()
+                    : "the UUT simulator refused: " + consoleCommand);
         }
 
         public bool WaitFor(string text, int timeoutMs = 3000)
@@ -89,13 +116,48 @@
                 }
         }
 
+        void AddError(string source, string line)
+        {
+            if (line != null)
+                lock (m_Errors)
+                    m_Errors.Add(source + ": " + line);
+        }
+
+        // Everything the processes have said so far, with the exit codes of those that ended.
+        string Diagnostics()
+        {
+            // WaitForExit() on an exited process drains its redirected streams. It runs before
+            // the locks, since the output handler takes m_Lines.
+            foreach (Process p in new[] { m_Socat, m_Simulator })
+                if (p != null && p.HasExited)
+                    p.WaitForExit();
+            var text = new List<string>();
+            lock (m_Lines)
+                text.AddRange(m_Lines);
+            lock (m_Errors)
+                text.AddRange(m_Errors);
+            if (m_Socat != null && m_Socat.HasExited)
+                text.Add("socat exited with " + m_Socat.ExitCode);
+            if (m_Simulator != null && m_Simulator.HasExited)
+                text.Add("the simulator exited with " + m_Simulator.ExitCode);
+            return "\n" + string.Join("\n", text);
+        }
+
         public void Dispose()
         {
-            // The simulator is stopped before socat, whose pty it holds.
+            // The simulator is stopped before socat, whose pty it holds. After a failed start
+            // either may be missing or already gone.
             foreach (Process p in new[] { m_Simulator, m_Socat })
-                if (!p.HasExited)
+                if (p != null && !p.HasExited)
                 {
-                    p.Kill();
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
                     p.WaitForExit(2000);
                 }
             File.Delete(Port);
